The logo splash always plays to the end. Start delay, fade-in, fade delay and fade-out all run their full length, and nothing can cut them short. Someone who has already seen the logo must wait through every second of it before the next scene loads.

The splash should be skippable. Code should be able to end it early. There should also be an opt-in setting that lets a key press, mouse click or touch do the same.

A skip should still leave the logo in its final state. Both completion events should still fire, and endDelay and the scene load should still follow, just as in a normal run.

Today LogoSeq is a straight line of fixed waits. It waits with WaitForSeconds(mainSettings.startDelay), then runs a fade-in loop that counts timeCounter up to fadeInSettings.fadeDuration, then waits WaitForSeconds(fadeInSettings.fadeDelay). The fade-out loop follows, and then WaitForSeconds(fadeOutSettings.fadeDelay). The only way out of any step is for the GameObject to go inactive, which the activeInHierarchy check notices, or Show(false), which kills the coroutine. Going inactive drops the completion events and the scene load altogether, so it is not a skip. Nothing between "end everything" and "wait it out" exists.

The fix has two halves. First, a request to skip has to reach the running sequence. Second, every wait and every fade loop has to honour that request and finish at once.

For the request, I keep a private skipRequested flag and a public Skip() method that sets it. Skip() should only count while the splash is in its skippable part. That part runs from the start of LogoSeq until both fade phases and their delays are done. So skipWindowOpen opens at the top of LogoSeq and closes just before OnFadeOutComplete fires. endDelay stays outside the window on purpose. The existing comment says it gives OnFadeOutComplete listeners time before the scene load, and a skip should not take that time away from them.

Skip() called on an idle object, or after the events have fired, does nothing. OnDisable also closes the window, because deactivation stops the coroutine and a stale open window would otherwise accept a skip with no sequence to act on. LogoSeq resets skipRequested at its start, so a skip from one run never leaks into the next Show(true).

The input half is opt-in through a new MainSettings.allowSkip bool, which defaults to false. Scenes that were saved before it existed deserialize it as false, and the object initializers used for MainSettings elsewhere do not set it. Every existing setup therefore keeps today's behaviour. Skip() itself works from code whatever allowSkip is set to, since a caller that invokes it has already decided to skip. When allowSkip is on, Update turns Input.anyKeyDown, which also covers mouse buttons, or any touch in its Began phase into Skip().

There is one trap. The splash is usually started by Show(true), and that is likely to run from a click or key handler. Input.anyKeyDown stays true for the whole frame, so Update on the freshly activated object could see the same press and skip the splash in the very frame it appeared. OnEnable therefore records Time.frameCount in enabledFrame, and Update ignores input until a later frame.

For the waits, I replace each WaitForSeconds in the skippable part with a small SkippableWait coroutine. It computes an end time from Time.time and yields a frame at a time until that time passes or a skip is requested. Using Time.time keeps the same scaled-time meaning as WaitForSeconds. The resume point is still decided per frame, so an unskipped run keeps today's timing to within a frame. I start it with StartCoroutine and yield the result, so the wait dies with the object just like the rest of the sequence.

The fade loops are the larger piece. The fade-in and fade-out blocks are the same code with different settings and a different target alpha. Each resets timeCounter, starts CrossFadeAlphaFixed, computes targetZoomScale from the current scale times zoomMagnitude, and steps the scale with MoveTowards until fadeDuration runs out. Adding the skip handling twice would double that duplication.

Instead, both phases go through one FadePhase(settings, targetAlpha, label) coroutine. Its loop condition gains !skipRequested next to the existing activeInHierarchy and duration checks. When a skip ends the loop, it restarts the cross-fade with zero duration, as the file already does to show the logo instantly when fade-in is off. It also sets the scale straight to targetZoomScale when useZoom is on, and logs that the phase was skipped. The label keeps the existing messages word for word, "LogoScene Fade In completed at:" and "LogoScene Fade OUT completed at:". The "Fade In started" and "Fade OUT started" logs stay where they are in LogoSeq.

I chose to run the remaining phases instantly rather than jump straight to the end of LogoSeq. Jumping would mean duplicating the event logic, and it would change what listeners see.

With this design, a skip during the fade-in still completes that phase, so OnFadeInComplete still fires. The fade-out phase then starts with skipRequested already true. Its loop never iterates, and it snaps to alpha 0 and to its compounded zoom target. The zoom target is computed from the snapped fade-in scale, so a skip reaches the same magnitude product the existing comment describes, 1.2 then 0.5 giving 0.6. Event order stays "in" then "out" in every case.

If the skip arrives during startDelay, the logo is switched on, set to full alpha, and faded out in the same frame. A skipped splash therefore ends hidden, as a normal one does. If fadeOutSettings.useFade is false, the logo stays visible after a skip, which is also what a normal run does.

Both phases snap the scale with a Vector2 assignment, as the existing MoveTowards line already does, so z behaves exactly as before. The snap goes to the full target even where a normal run would have been cut off by fadeDuration short of it. I accept that, because a skip means "show the end state".

Take the settings from the toolkit test: startDelay 0.5, fade-in over 1 with fadeDelay 0.3, zoomMagnitude 1.2 at zoomSpeed 1, fade-out over 0.5, endDelay 0.2. Without a skip, "in" fires at about 1.5 seconds and "out" at about 2.3, and the load follows at about 2.5, just as now. Suppose Skip() is called 0.3 seconds into the fade-in, at about 0.8. The distance from (1,1) to (1.2,1.2) is about 0.283, so at speed 1 the zoom has already arrived. The phase ends that frame at alpha 1, and "in" fires. The 0.3 fadeDelay is dropped, the fade-out snaps to alpha 0 with no zoom, and "out" fires at about 0.8. The scene then loads after the unskippable 0.2, at about 1.0 seconds.

The public surface grows but nothing existing changes. The logo, mainSettings, the fade settings, both events, Show and LoadNextScene keep their names. The new field sits at the end of MainSettings. The header comment gets a sentence on skipping, and the remaining comments on timeCounter, the events and endDelay stay true.

A test should pin down several cases. A skip mid-fade-in still yields "in" then "out" and still loads the next scene after endDelay. A skip during startDelay leaves the logo at its final alpha. Skip() before Show(true) or after OnFadeOutComplete has no effect. A second run after a skipped one plays at full length. With allowSkip false and no Skip() call, events and timing match today's within a frame.

@@ -4,7 +4,11 @@
  * with an optional fade-in and zoom, and then runs an optional fade-out and zoom. It then fires
  * the completion events, waits endDelay, loads the next scene if one is named, and deactivates
  * itself through Show(false). The two fade phases share timeCounter and targetZoomScale, and each
- * phase resets them at its own start. Debug logging at each step is gated by mainSettings.debugOn.
+ * phase resets them at its own start. Until the fade phases are done the splash can be cut short,
+ * by Skip() or, with mainSettings.allowSkip, by a key, click or touch: the remaining delays end at
+ * once and each remaining fade jumps to its final alpha and zoom, while the completion events,
+ * endDelay and the scene load still follow. Debug logging at each step is gated by
+ * mainSettings.debugOn.
  */
 using System;
 using System.Collections;
@@ -58,6 +62,21 @@
         /// Computed once per phase as the logo's scale at that moment times zoomMagnitude.
         /// </summary>
         private Vector2 targetZoomScale;
+        /// <summary>
+        /// Set by Skip(); makes the running waits and fade phases finish at once. Reset at the
+        /// start of every sequence.
+        /// </summary>
+        private bool skipRequested;
+        /// <summary>
+        /// True from the start of LogoSeq until the fade phases are done; Skip() is ignored
+        /// outside this window.
+        /// </summary>
+        private bool skipWindowOpen;
+        /// <summary>
+        /// Time.frameCount when the object was last activated; skip input in that frame is
+        /// ignored.
+        /// </summary>
+        private int enabledFrame;
 
         [Serializable]
         public class MainSettings : BaseSettings
@@ -68,6 +87,11 @@
             /// When empty, no scene loads and the object only deactivates.
             /// </summary>
             public string loadScene;
+            /// <summary>
+            /// When true, any key, mouse button or new touch while the splash runs calls Skip().
+            /// Skip() itself works from code whatever this is set to.
+            /// </summary>
+            public bool allowSkip;
         }
 
         [Serializable]
@@ -113,17 +137,58 @@
         }
 
         /// <summary>
+        /// Cuts the running splash short: the remaining delays end at once, each remaining fade
+        /// phase jumps to its final alpha and zoom, and the sequence goes on to the completion
+        /// events, endDelay and the scene load. Ignored before the sequence starts and once the
+        /// fade phases are done.
+        /// </summary>
+        public void Skip()
+        {
+            if (!skipWindowOpen || skipRequested)
+                return;
+
+            if (mainSettings.debugOn)
+                Debug.Log($"LogoScene Skip at: {Time.time}");
+
+            skipRequested = true;
+        }
+
+        /// <summary>
         /// OnEnable when activeted start Logo Sequence
         /// </summary>
         void OnEnable()
         {
             // Hidden first so the logo is not seen during startDelay.
             logo.gameObject.SetActive(false);
+            // Input in this frame most likely belongs to whatever showed the logo.
+            enabledFrame = Time.frameCount;
             // Started by method name, so renaming LogoSeq would stop the sequence from starting.
             StartCoroutine("LogoSeq");
         }
 
         /// <summary>
+        /// Deactivation stops LogoSeq, so no skip can be accepted until the next run.
+        /// </summary>
+        void OnDisable()
+        {
+            skipWindowOpen = false;
+        }
+
+        /// <summary>
+        /// Turns a key press, mouse click or new touch into Skip() while allowSkip is on. Input in
+        /// the frame the object was activated is ignored, so the press that showed the logo does
+        /// not also skip it.
+        /// </summary>
+        void Update()
+        {
+            if (!mainSettings.allowSkip || !skipWindowOpen || Time.frameCount <= enabledFrame)
+                return;
+
+            if (SkipInputPressed())
+                Skip();
+        }
+
+        /// <summary>
         /// Logo Sequence
         /// - fade in, fade out, call events OnFadeIn/OutComplete, disable scene, call new Scene
         /// </summary>
@@ -132,7 +197,11 @@
             if (mainSettings.debugOn)
                 Debug.Log($"LogoScene Sequence started at: {Time.time}");
 
-            yield return new WaitForSeconds(mainSettings.startDelay);
+            // A skip is accepted from here until the fade phases are done.
+            skipRequested = false;
+            skipWindowOpen = true;
+
+            yield return StartCoroutine(SkippableWait(mainSettings.startDelay));
 
             if (mainSettings.debugOn)
                 Debug.Log($"LogoScene Fade In started at: {Time.time}");
@@ -148,28 +217,8 @@
             if (fadeInSettings.useFade)
             {
                 //** FADE IN **
-                timeCounter = 0f;
-                logo.CrossFadeAlphaFixed(1f, fadeInSettings.fadeDuration, true);
-                
                 // Example: scale 1 and zoomMagnitude 1.2 give a target of 1.2.
-                if (fadeInSettings.useZoom)
-                    targetZoomScale = logo.transform.localScale * fadeInSettings.zoomMagnitude;
-
-                // The activeInHierarchy check ends the loop early if the object or a parent is
-                // switched off mid-fade.
-                while (gameObject.activeInHierarchy && timeCounter < fadeInSettings.fadeDuration)
-                {
-                    timeCounter += Time.deltaTime;
-                    
-                    if (fadeInSettings.useZoom && Vector2.Distance(logo.transform.localScale, targetZoomScale) > fadeInSettings.zoomScaleThreshold)
-                        logo.transform.localScale = Vector2.MoveTowards(logo.transform.localScale, targetZoomScale, fadeInSettings.zoomSpeed * Time.deltaTime);
-
-                    yield return null;
-                }
-
-
-                if (mainSettings.debugOn)
-                    Debug.Log($"LogoScene Fade In completed at: {Time.time}");
+                yield return StartCoroutine(FadePhase(fadeInSettings, 1f, "In"));
 
                 //sent out event OnFadeInComplete if there is any subscription
                 if (OnFadeInComplete != null)
@@ -181,7 +230,7 @@
                 }
 
                 // Sits inside the fade-in branch, so fadeDelay is ignored when fade-in is off.
-                yield return new WaitForSeconds(fadeInSettings.fadeDelay);
+                yield return StartCoroutine(SkippableWait(fadeInSettings.fadeDelay));
             }
 
 
@@ -191,30 +240,16 @@
                 if (mainSettings.debugOn)
                     Debug.Log($"LogoScene Fade OUT started at: {Time.time}");
 
-                timeCounter = 0f;
-                logo.CrossFadeAlphaFixed(0f, fadeOutSettings.fadeDuration, true);
-                
                 // The target starts from the scale that the fade-in zoom reached, so the
                 // magnitudes multiply: 1.2 followed by 0.5 gives a final target of 0.6 of the
-                // original scale.
-                if (fadeOutSettings.useZoom)
-                    targetZoomScale = logo.transform.localScale * fadeOutSettings.zoomMagnitude;
-
-                while (gameObject.activeInHierarchy && timeCounter < fadeOutSettings.fadeDuration)
-                {
-                    timeCounter += Time.deltaTime;
-                    
-                    if (fadeOutSettings.useZoom && Vector2.Distance(logo.transform.localScale, targetZoomScale) > fadeOutSettings.zoomScaleThreshold)
-                        logo.transform.localScale = Vector2.MoveTowards(logo.transform.localScale, targetZoomScale, fadeOutSettings.zoomSpeed * Time.deltaTime);
-
-                    yield return null;
-                }
-
-                if (mainSettings.debugOn)
-                    Debug.Log($"LogoScene Fade OUT completed at: {Time.time}");
-
-                yield return new WaitForSeconds(fadeOutSettings.fadeDelay);
-            }
+                // original scale. A skipped fade-in snaps to its target, so the same holds then.
+                yield return StartCoroutine(FadePhase(fadeOutSettings, 0f, "OUT"));
+
+                yield return StartCoroutine(SkippableWait(fadeOutSettings.fadeDelay));
+            }
+
+            // From here on the sequence runs to its end; endDelay is left to the listeners.
+            skipWindowOpen = false;
 
             if (mainSettings.debugOn)
                 Debug.Log($"LogoScene Fade OUT Event called at: {Time.time}");
@@ -258,5 +293,74 @@
             else
                 Debug.LogWarning($"{mainSettings.loadScene} scene not exists in build settings");
         }
+
+        /// <summary>
+        /// Waits like WaitForSeconds in scaled time, but returns as soon as a skip is requested.
+        /// </summary>
+        private IEnumerator SkippableWait(float seconds)
+        {
+            float endTime = Time.time + seconds;
+
+            while (!skipRequested && Time.time < endTime)
+                yield return null;
+        }
+
+        /// <summary>
+        /// One fade phase: cross-fades the logo to targetAlpha over settings.fadeDuration and,
+        /// with useZoom, moves its scale towards the phase's zoom target. A skip ends the phase
+        /// at once and puts the logo in the state the phase aims for.
+        /// </summary>
+        private IEnumerator FadePhase(FadeSettings settings, float targetAlpha, string label)
+        {
+            timeCounter = 0f;
+            logo.CrossFadeAlphaFixed(targetAlpha, settings.fadeDuration, true);
+
+            if (settings.useZoom)
+                targetZoomScale = logo.transform.localScale * settings.zoomMagnitude;
+
+            // The activeInHierarchy check ends the loop early if the object or a parent is
+            // switched off mid-fade.
+            while (!skipRequested && gameObject.activeInHierarchy && timeCounter < settings.fadeDuration)
+            {
+                timeCounter += Time.deltaTime;
+
+                if (settings.useZoom && Vector2.Distance(logo.transform.localScale, targetZoomScale) > settings.zoomScaleThreshold)
+                    logo.transform.localScale = Vector2.MoveTowards(logo.transform.localScale, targetZoomScale, settings.zoomSpeed * Time.deltaTime);
+
+                yield return null;
+            }
+
+            if (skipRequested)
+            {
+                // A zero-duration cross-fade, as used when fade-in is off, sets the alpha at once.
+                logo.CrossFadeAlphaFixed(targetAlpha, 0f, true);
+
+                if (settings.useZoom)
+                    logo.transform.localScale = targetZoomScale;
+
+                if (mainSettings.debugOn)
+                    Debug.Log($"LogoScene Fade {label} skipped at: {Time.time}");
+            }
+
+            if (mainSettings.debugOn)
+                Debug.Log($"LogoScene Fade {label} completed at: {Time.time}");
+        }
+
+        /// <summary>
+        /// True in a frame with a new key press, mouse click or touch.
+        /// </summary>
+        private bool SkipInputPressed()
+        {
+            if (Input.anyKeyDown)
+                return true;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
